The tool tests mostly check what happens when something is wrong. Nothing proves that generating the database from valid CSV files completes and reaches the bundled database, so the checks that the completion messages are absent could pass merely because a text changed. A first start with no local database, an encounter check on untouched texts, and stepping forward in the shop table viewer are also unchecked. We want these healthy paths covered, alongside the existing checks with none of them weakened, so that a tool that stops working cannot go unnoticed.

The weakness I start from is in the malformed CSV test. It runs the generation on a broken row and requires that "All CSV loaded on database!" and "Database generation completed!" are not in the log. An absence check like that is only worth something if the same text is known to appear when things go well, and the lines around it give no such evidence. The assertions compare against literal strings, so they are satisfied by any log that happens not to hold those exact characters.

Take a concrete case. Suppose the tool's last message becomes "Database generation finished!" and, at the same time, a broken row no longer stops it. The present assertion looks for "Database generation completed!", does not find it, and passes. The byte comparison of the bundled file might still catch the fault, but the log assertion contributes nothing. With a healthy run that requires the same text to be present, the rewording fails at once and whoever made it has to update the expectation.

For that to hold, both tests must use the same text, not two copies that can drift apart. I therefore put the two messages in constants, CsvLoadedMessage and GenerationDoneMessage, and let the malformed test and the healthy one both refer to them. The values stay exactly the ones asserted today, so the malformed test is no looser than before.

The healthy test has to show more than log lines. Its real subject is whether a CSV change ends up in the bundled database, since that is the file the malformed test protects. If I generated from untouched CSV files, the bundled database would probably hold the same rows before and after, and a generation that never wrote to it would look fine. The input has to differ from what is bundled, in a way that is valid and easy to measure.

Dropping one data row from DirectEvent.csv does this. Index 2 is a data row, because index 0 is the header, and the file stays well formed without it. If the bundled database starts with 40 direct events, both the local and the bundled database should hold 39 after the run. A generation that only fills the local file would leave the bundled count at 40, and the test would fail on precisely that difference.

This relies on the bundled database being in step with the CSV files in the repository. That is probably so, since it is what the generation is for, but it has to be checked on the first run. If the two had drifted, the count would be off by some other amount. I think that failure would be useful too, because it would mean the shipped database no longer matches its sources. I also assume that the same "wait 1" gives a complete generation enough time, which needs checking as well.

I considered comparing the local and bundled files byte for byte after a successful run. That would be stricter, but it assumes the generation ends by copying one file over the other, and nothing here tells me that. Row counts hold whether the tool copies the file or writes the tables twice. I also ask for a non-empty Encounter table in the bundled database, because the malformed test names it as one that comes after the broken one.

Counting rows means opening a connection, and the malformed test already does that by hand. It opens partial, makes three assertions and then calls Close, so a failing assertion leaves the connection open while the finally block deletes the folder. On a system that refuses to delete open files, that deletion could hide the real failure. A small CountRows helper closes in its own finally, and the malformed test can use it too: Article must still be non-zero, DirectEvent and Encounter still zero.

The next gap is the start outside the editor. The existing test there is about a local database that has changed, as its name says. A new player has no local database at all, and that is a different condition: code that hashes the local file first could fail when there is nothing to hash. The new test gives the run an empty data folder and requires the copy message, identical bytes and a base shop that can be queried.

I keep that as a test of its own instead of turning the changed-database one into a theory. The starting states differ and a failure should say by its name which one broke. It uses the repository's own Assets by passing a null root, so only the data folder is temporary, and it reads the bundled bytes before the run so the comparison is against a known starting point.

The encounter check needs the reverse of its existing case. Reporting a missing text is valuable only if the tool stays silent when every text is there; otherwise an error in the log says nothing about the text. The new test runs the check on an unmodified copy of the assets and requires that no line starts with "[Error]". I use a copy and not the repository itself so the conditions match an altered copy in everything except the texts. I do not assert about warnings, since I have no ground for expecting none.

The shop table test presses ItemButton with false once and looks at the last item. That covers one direction and one wrap. A viewer with three items would show the third, and nothing asks what happens next. Pressing with true should then show the first item and, pressed again, the second. The first press pins the wrap at the other end, and the second pins an ordinary step, so a forward button that always jumps to the first item would fail.

I continue in the same run instead of writing a separate test, because the forward wrap needs the viewer to stand on the last item and the existing step has just put it there. The two expected items are materialised with ToList before the calls, so no lazy query is read while the tool runs. Both the label and the sprite are compared, as the present assertions do. The test's name has to grow, since it would otherwise describe only half of what it checks. That true means forward is an inference from false meaning back, and a first run has to confirm it.

What remains is to keep the new tests as isolated as the old ones. Each uses its own folder and deletes it in a finally block, and the inspector value that asks for generation is added immediately before RunIn, as in the malformed test. No production code is touched and no existing expectation becomes weaker. If one of the healthy paths turns out to be broken, the right response is to look at the tool, not to soften the assertion.

@@ -69,6 +69,19 @@
 
     private static string Db(string root) { return Path.Combine(root, "Assets", "StreamingAssets", "dealersLife.db"); }
 
+    // Shared by the failing and the successful generation, so that the text one test expects to be
+    // absent is the very text the other expects to be present.
+    private const string CsvLoadedMessage = "All CSV loaded on database!";
+    private const string GenerationDoneMessage = "Database generation completed!";
+
+    /// <summary>The number of rows of a table in a database file; the connection is closed even when the query fails.</summary>
+    private static int CountRows<T>(string database) where T : new()
+    {
+        SQLiteConnection connection = new SQLiteConnection(database, SQLiteOpenFlags.ReadWrite, false);
+        try { return connection.Table<T>().ToList().Count; }
+        finally { connection.Close(); }
+    }
+
     [Fact]
     public void AMalformedCsvRowStopsTheGenerationAndLeavesTheBundledDatabaseAsItWas()
     {
@@ -91,16 +104,45 @@
             List<string> log = RunIn(root, true, data, "wait 1");
 
             Assert.Contains(log, l => l.StartsWith("[Exception] FormatException"));
-            Assert.DoesNotContain("All CSV loaded on database!", log);
-            Assert.DoesNotContain("Database generation completed!", log);
+            Assert.DoesNotContain(CsvLoadedMessage, log);
+            Assert.DoesNotContain(GenerationDoneMessage, log);
             // The failed generation must leave the bundled database byte-for-byte unchanged.
             Assert.Equal(bundled, File.ReadAllBytes(Db(root)));
             // The tables before the bad row were loaded; the bad table and those after it stayed empty.
-            SQLiteConnection partial = new SQLiteConnection(Path.Combine(data, "dealersLife.db"), SQLiteOpenFlags.ReadWrite, false);
-            Assert.NotEmpty(partial.Table<Article>().ToList());
-            Assert.Empty(partial.Table<DirectEvent>().ToList());
-            Assert.Empty(partial.Table<Encounter>().ToList());
-            partial.Close();
+            string partial = Path.Combine(data, "dealersLife.db");
+            Assert.NotEqual(0, CountRows<Article>(partial));
+            Assert.Equal(0, CountRows<DirectEvent>(partial));
+            Assert.Equal(0, CountRows<Encounter>(partial));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void AValidCsvChangeIsGeneratedIntoTheBundledDatabase()
+    {
+        string root = CopyAssets(r =>
+        {
+            string file = Path.Combine(r, DataService.INTERNAL_DB_FILES_PATH, "DirectEvent.csv");
+            List<string> lines = File.ReadAllLines(file).ToList();
+            // Without one data row the file is still valid, but it holds one event less than the
+            // bundled database.
+            lines.RemoveAt(2);
+            File.WriteAllLines(file, lines);
+        });
+        string data = Path.Combine(root, "data");
+        try
+        {
+            int events = CountRows<DirectEvent>(Db(root));
+            Scenes.InspectorValues.Add("DatabaseManager.generateDatabase=true");
+            List<string> log = RunIn(root, true, data, "wait 1");
+
+            Assert.DoesNotContain(log, l => l.StartsWith("[Exception]"));
+            Assert.Contains(CsvLoadedMessage, log);
+            Assert.Contains(GenerationDoneMessage, log);
+            // The change must reach the bundled database, not only the local one.
+            Assert.Equal(events - 1, CountRows<DirectEvent>(Path.Combine(data, "dealersLife.db")));
+            Assert.Equal(events - 1, CountRows<DirectEvent>(Db(root)));
+            Assert.NotEqual(0, CountRows<Encounter>(Db(root)));
         }
         finally { Directory.Delete(root, true); }
     }
@@ -129,6 +171,24 @@
             // The local file now matches the bundled one, so this second start must not copy
             // again.
             Assert.DoesNotContain(log, l => l.StartsWith("Internal db copied to"));
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    [Fact]
+    public void OutsideTheEditorAMissingLocalDatabaseIsCopiedFromTheBundledOne()
+    {
+        // The data folder starts empty, as it is on the first start after an installation.
+        string data = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        byte[] bundled = File.ReadAllBytes(Db(HostRun.RepoRoot));
+        try
+        {
+            List<string> log = RunIn(null, false, data);
+
+            Assert.Contains(log, l => l.StartsWith("Internal db copied to"));
+            Assert.Equal(bundled, File.ReadAllBytes(Path.Combine(data, "dealersLife.db")));
+            Assert.NotNull(DatabaseManager.Instance.GetDataService().FindBaseShop(1));
         }
         finally { Directory.Delete(data, true); }
     }
@@ -188,7 +248,21 @@
     }
 
     [Fact]
-    public void TheShopTableViewerStepsBackFromTheFirstItemToTheLast()
+    public void TheEncounterCheckReportsNoErrorOnTheUntouchedTexts()
+    {
+        // An unmodified copy, so that only the texts differ from a run with a missing one.
+        string root = CopyAssets();
+        try
+        {
+            List<string> log = RunIn(root, false, Path.Combine(root, "data"), "add EncounterDatabaseTest go=true");
+
+            Assert.DoesNotContain(log, l => l.StartsWith("[Error]"));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void TheShopTableViewerStepsBackFromTheFirstItemToTheLastAndForwardAgain()
     {
         HostRun run = new HostRun();
         // The asserts read the Text component on the child "Text" of an object named ItemName,
@@ -205,5 +279,14 @@
         // The sprite on TestShopTable/ItemAsset/Body must match the SpriteName of that same last
         // item.
         Assert.Equal(last.SpriteName, GameObject.Find("TestShopTable/ItemAsset/Body").GetComponent<Image>().sprite.name);
+
+        // Forward from the last item wraps to the first, and one more step reaches the second.
+        List<BaseItem> firstTwo = DatabaseManager.Instance.GetDataService().FindAllBaseItem().Take(2).ToList();
+        foreach (BaseItem next in firstTwo)
+        {
+            run.Do("call TestShopTable ItemButton true");
+            Assert.Equal(TextManager.LocalizedItemName(next.Id), text.text);
+            Assert.Equal(next.SpriteName, GameObject.Find("TestShopTable/ItemAsset/Body").GetComponent<Image>().sprite.name);
+        }
     }
 }
